Switching the level-select background between baked and editable states loses work. A rotated part comes back unrotated, a renamed part or one from a previously selected atlas may not come back, and a part queued for deletion is still baked. Finishing twice, or adding a part to a baked background and finishing, forgets the saved parts. Entering edit mode twice discards current edits and breaks the next finish.

Finishing and re-entering should return the same parts. Repeated calls should be harmless, and adding to a baked background should reopen it first.

The two calls FinishEditing and EnterIntoEditMode are meant to be inverses, with ListInfo as the only thing carried across. Whatever does not reach ListInfo is gone once the separate parts are destroyed. So I start by asking what a part consists of while it is being edited, and what of that is actually recorded.

The record holds a name, a position, a scale and a sprite name. Rotation is absent, although an editor can turn a part like any other object. Take a part at local position (100, 200, -10) rotated 45 degrees about z. Today FinishEditing copies the position and scale, and _AddOneDeco restores just those two on a new GameObject, so under an unrotated root the part returns at 0 degrees. With a local rotation in the record, the same part returns at 45.

The sprite name is recorded, but it is recovered by splitting the object's name at '@' and taking the first piece. That ties the sprite's identity to a label anyone can change. If "cloud@3" is renamed "left cloud", the saved sprite becomes "left cloud", the atlas lookup probably finds nothing, and no part is built. A sprite whose own name contains '@' fails without any renaming: "star@2x@0" yields "star". The name also says nothing about the atlas, so the rebuild asks whichever sheet spritesheet names at that moment, not the one the part came from.

I want the sprite and the atlas remembered at the moment a part is built, when both are known for certain. A dictionary keyed by the GameObject does that without altering the visible name, which remains sprite@id for new parts. A marker component on each part would also work, but it would put an extra component on every object handed to CombineChildren, and it would need a script of its own to behave well in Unity. The dictionary is smaller and stays private.

The dictionary has one weakness: Unity does not serialize it, while ListDecoration is a public list and may outlive a script reload. So a part with no entry falls back to the present rule, the text before the first '@' together with the current spritesheet. That keeps such parts working exactly as they do now.

The second group of problems comes from the class not knowing which state it is in. FinishEditing checks only that the root exists, then clears ListInfo and refills it from ListDecoration. After a bake that list is empty, because every part has been queued and destroyed. With three parts, the first call leaves three records; a second call clears them and adds none, so EnterIntoEditMode sees a count of 0 and returns. The baked picture can then no longer be opened.

Adding to a baked background loses data in the same way. AddOneDecoration finds the baked root still there and puts the new part under it. The next FinishEditing records that one part and drops the three earlier records. Going back to edit mode then destroys the baked root and rebuilds a single part.

EnterIntoEditMode has the mirror problem. Called while parts are already editable and an older ListInfo exists, it destroys the root with all current edits and rebuilds from the old records. Nothing in it empties ListDecoration, so that list then holds destroyed objects beside the new ones, and the next FinishEditing reads p.name on a destroyed object, which Unity answers with an exception. It happens after ListInfo.Clear, so the saved copy suffers too.

A single baked flag settles all three. FinishEditing returns early when it is set, and EnterIntoEditMode returns early when it is not. I considered inferring the state from an empty ListDecoration, but someone may delete every part and finish on purpose, and that must still produce an empty record. For that reason the flag becomes true only when something was saved: after an empty finish there is nothing to reopen, and the next added part follows the ordinary path. The flag is marked non-serialized so that a reload resets it together with ListInfo, which I expect is not serialized either.

For adding to a baked background I prefer reopening it over appending records to ListInfo. Appending would mean running startCombine over a root that already carries a combined result, and what CombineChildren does then has to be checked. Reopening returns to separate parts, so the next bake starts from the same kind of input as the first. If the baked root was destroyed elsewhere, EnterIntoEditMode has nothing to replace and returns; AddOneDecoration then clears the flag itself, and the new part starts a fresh background. The chosen sprite name is read before any of this, so a bad lastChoosed still throws and leaves the baked state alone. A valid index whose sprite is missing from the atlas does reopen the background without adding a part, which I accept because nothing is lost.

Deletion needs care at finish time as well. DeleteOneDecoration only queues, so a part queued but not yet cleared is still in ListDecoration; it is recorded and merged, and it reappears on the next edit. Calling clear before recording makes the queue count. Parts destroyed directly in the hierarchy leave dead entries that would throw on p.name, so those are dropped from the list at the same point. The later clear, after startCombine, remains where it is, because the merge needs the live parts to exist.

_AddOneDeco and AddOneDecoration repeat nearly the same construction, and both would now have to remember the source. I would rather have one builder that both use, with each caller setting its own placement. AddOneDecoration keeps its (480, 320, -10) position, its unit scale, and its counter that advances only when a part is made. It sets no rotation, so a new part is oriented as before. Only a rebuild applies a stored rotation.

One limit remains. AddOneDecoration writes the atlas texture into sharedmaterial, which all parts use, so parts from two atlases in one background still compete for a single texture. Remembering the atlas makes the lookup correct, and a background drawn entirely from an earlier sheet now comes back whole, but mixing sheets needs separate materials and a look at how CombineChildren treats them. I leave that alone.

A test should bake and reopen a part that is rotated and renamed, with spritesheet changed in between, and compare name, position, rotation, scale and mesh uv. Further cases should finish twice and still reopen every part, enter twice and keep a moved part where it was moved, and add to a baked set of three and reopen four after finishing. The last two should finish with a queued deletion and with a directly destroyed part, and see neither return.

@@ -1,9 +1,10 @@
 /*
  * Edits level-select background decorations as textured quads, built from a sprite atlas under one
  * root object, and then bakes them. Editing adds parts named sprite@id. FinishEditing records each
- * part's name, sprite, position and scale in ListInfo, merges the parts with CombineChildren and
- * destroys the separate objects. EnterIntoEditMode destroys the baked root and rebuilds editable
- * parts from ListInfo, so the two calls switch between baked and editable states.
+ * part's name, sprite, atlas, position, rotation and scale in ListInfo, merges the parts with
+ * CombineChildren and destroys the separate objects. EnterIntoEditMode destroys the baked root and
+ * rebuilds editable parts from ListInfo, so the two calls switch between baked and editable states.
+ * Each call does nothing when its state is already reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,16 +50,28 @@
         public string name;
         public Vector3  localPos;
         public Vector3  localSc;
+        public Quaternion localRot;
         public string spriteName;
+        public string sheetName;
     }
      List<_DecoInfo>  ListInfo = new List<_DecoInfo>();
    public  List<GameObject> ListDecoration = new List<GameObject>();
 
+    // Sprite and atlas each editable part was built from, so that renaming a part or choosing
+    // another spritesheet does not change what is saved. Only those two fields are filled in.
+    Dictionary<GameObject, _DecoInfo> DicSource = new Dictionary<GameObject, _DecoInfo>();
+
+    // True while the root holds the baked result of the parts in ListInfo. Not serialized, so that
+    // a reload resets it together with ListInfo.
+    [System.NonSerialized]
+    bool baked = false;
+
    /// <summary>
-   /// Rebuilds one saved part with its stored name, position and scale. If the sprite is not found
-   /// in the atlas, no GameObject is created for it.
+   /// Builds one part under the root from a sprite of the given atlas and remembers both in
+   /// DicSource. The caller places the part. Returns null, without creating a part, if the sprite
+   /// is not found in the atlas.
    /// </summary>
-   void _AddOneDeco(_DecoInfo info)
+   GameObject _CreatePart(string partname, string spritename, string sheetname)
     {
         if (rootDeco == null)
         {
@@ -69,11 +82,10 @@
             rootDeco.transform.localPosition = new Vector3(0f, 0f, 0f);
             rootDeco.layer = LayerMask.NameToLayer("UILayer");
         }
-        string spritename =info.spriteName;
-        var tex = Singleton<TextureAtlasMG>.Ins.getTextureByName(spritename, spritesheet);
+        var tex = Singleton<TextureAtlasMG>.Ins.getTextureByName(spritename, sheetname);
         if (tex != null)
         {
-            GameObject decorationPart = new GameObject(info.name);
+            GameObject decorationPart = new GameObject(partname);
             Mesh mesh01 = new Mesh();
             MeshFilter meshFilter = decorationPart.AddComponent<MeshFilter>();
             MeshRenderer meshRender = decorationPart.AddComponent<MeshRenderer>(); 
@@ -90,45 +102,51 @@
             mesh01.triangles = new int[] {0, 1, 2,0, 2, 3 };
          
                 decorationPart.transform.parent = rootDeco.transform;
-                decorationPart.transform.localPosition = info.localPos;
-                decorationPart.transform.localScale = info.localSc;
                 decorationPart.layer = LayerMask.NameToLayer("UILayer");
                 ListDecoration.Add(decorationPart);
-        }
-    }
+
+                _DecoInfo source = new _DecoInfo();
+                source.spriteName = spritename;
+                source.sheetName = sheetname;
+                DicSource[decorationPart] = source;
+                return decorationPart;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds one saved part from its own atlas, with its stored name, position, rotation and
+    /// scale. A part whose sprite is not found is left out.
+    /// </summary>
+    void _AddOneDeco(_DecoInfo info)
+    {
+        GameObject decorationPart = _CreatePart(info.name, info.spriteName, info.sheetName);
+        if (decorationPart == null) return;
+
+        decorationPart.transform.localPosition = info.localPos;
+        decorationPart.transform.localRotation = info.localRot;
+        decorationPart.transform.localScale = info.localSc;
+    }
+
+    /// <summary>
+    /// Adds the chosen sprite as a new part. A baked background is opened for editing first, so
+    /// that its saved parts and the new one are baked together.
+    /// </summary>
     public void AddOneDecoration()
     {
-        if (rootDeco == null)
-        {
-            rootDeco = new GameObject("Root Deco");
-            rootDeco.transform.parent = transform;
-            rootDeco.transform.localScale = new Vector3(1f, 1f, 1f);
-            rootDeco.transform.localPosition = new Vector3(0f, 0f, 0f);
-            rootDeco.layer = LayerMask.NameToLayer("UILayer");
-        }
         string spritename =spriteSheetsToSel[lastChoosed];
-        var tex = Singleton<TextureAtlasMG>.Ins.getTextureByName(spritename, spritesheet);
-        if (tex != null)
-        {
-            // FinishEditing takes the text before the first '@' as the sprite name when it saves
-            // this part.
-            GameObject decorationPart = new GameObject(spritename + "@" + decouid.ToString());
-            Mesh mesh01 = new Mesh();
-            MeshFilter meshFilter = decorationPart.AddComponent<MeshFilter>();
-            MeshRenderer meshRender = decorationPart.AddComponent<MeshRenderer>(); 
-            meshFilter.mesh = mesh01;
-            meshRender.material = sharedmaterial;
-          
-                sharedmaterial.mainTexture = tex.attachedTexture;
-                mesh01.vertices = tex.getMeshVertices();
-                mesh01.uv = tex.getUv();
-                mesh01.triangles = new int[] {0, 1, 2,0, 2, 3 };
-                decouid++;
-                decorationPart.transform.parent = rootDeco.transform;
-                decorationPart.transform.localPosition = new Vector3(480f, 320f, -10f);
-                decorationPart.transform.localScale = new Vector3(1f, 1f, 1f);
-                decorationPart.layer = LayerMask.NameToLayer("UILayer");
-                ListDecoration.Add(decorationPart);
+        if (baked)
+        {
+            EnterIntoEditMode();
+            // Still set if the baked root was destroyed elsewhere. The new part then starts afresh.
+            baked = false;
+        }
+        GameObject decorationPart = _CreatePart(spritename + "@" + decouid.ToString(), spritename, spritesheet);
+        if (decorationPart != null)
+        {
+            decouid++;
+            decorationPart.transform.localPosition = new Vector3(480f, 320f, -10f);
+            decorationPart.transform.localScale = new Vector3(1f, 1f, 1f);
         }
     }
 
@@ -159,22 +177,48 @@
     }
 
     /// <summary>
-    /// Does nothing without a root. ListInfo is rebuilt from scratch, so only parts currently in
-    /// ListDecoration survive a later EnterIntoEditMode.
+    /// Fills in the sprite and atlas a part was built from. A part without an entry in DicSource,
+    /// as after a script reload, is taken to be named sprite@id and to come from spritesheet.
+    /// </summary>
+    void _FindSource(GameObject part, _DecoInfo info)
+    {
+        _DecoInfo source;
+        if (DicSource.TryGetValue(part, out source))
+        {
+            info.spriteName = source.spriteName;
+            info.sheetName = source.sheetName;
+            return;
+        }
+        string[] splitName = part.name.Split('@');
+        info.spriteName = splitName[0];
+        info.sheetName = spritesheet;
+    }
+
+    /// <summary>
+    /// Does nothing without a root, or when the parts are already baked. Otherwise ListInfo is
+    /// rebuilt from scratch, so only parts currently in ListDecoration and not queued for deletion
+    /// survive a later EnterIntoEditMode.
     /// </summary>
     public void FinishEditing()
     {
         if (rootDeco == null) return;
               
+        if (baked) return;
+
+        // Parts queued for deletion, or already destroyed in the hierarchy, are neither saved nor
+        // baked.
+        clear();
+        ListDecoration.RemoveAll((go) => go == null);
+
         ListInfo.Clear();
         foreach (var p in ListDecoration)
         {
             _DecoInfo info = new _DecoInfo();
             info.name = p.name;
             
-            string[] splitName = p.name.Split('@');
-            info.spriteName = splitName[0];
+            _FindSource(p, info);
             info.localSc = p.transform.localScale;
+            info.localRot = p.transform.localRotation;
             info.localPos = p.transform.localPosition;
             
             ListInfo.Add(info);
@@ -191,22 +235,26 @@
         com.startCombine();
 
         clear();
-    }
-
-    /// <summary>
-    /// Needs both saved info and an existing root. Destroying the root removes the baked result,
-    /// and because a destroyed Unity object compares equal to null, _AddOneDeco creates a fresh
-    /// root for the rebuilt parts.
+        DicSource.Clear();
+        // With nothing saved there is nothing to reopen, so the root stays open for new parts.
+        baked = ListInfo.Count > 0;
+    }
+
+    /// <summary>
+    /// Needs a baked state, saved info and an existing root, so parts that are already being edited
+    /// are left alone. Destroying the root removes the baked result, and because a destroyed Unity
+    /// object compares equal to null, _CreatePart creates a fresh root for the rebuilt parts.
     /// </summary>
     public void  EnterIntoEditMode()
     {
-        if (ListInfo.Count == 0)
+        if (!baked || ListInfo.Count == 0)
         {
             return;
         }
         if (rootDeco == null) return;
 		
         GameObject.DestroyImmediate(rootDeco);
+        baked = false;
 
         foreach (var p in ListInfo)
         {
